When two processes, or two application domains, have FWS message logging switched on and share the same base directory, lines can vanish from FwsLog.log or come out garbled. Writers are only kept apart inside one process, yet the file can be opened for writing by several at once, and one can write over what another has just added. Every message should end up whole in the log, whoever else is writing. People must still be able to read the file while it is in use, and a busy log must not start failing the calls being logged; a short wait is acceptable.

Write opens the log with FileMode.Append and FileShare.ReadWrite, and the header comment says that the lock serialises writers within this process. SyncRoot is a static object, so it means nothing to a second process, and it is not shared with a second application domain in the same process either. The sharing mode lets both of them hold a write handle on the file at the same moment, so nothing orders their writes.

The loss comes from how FileStream treats Append. It moves to the end of the file once, when the stream is opened, and from then on writes at its own position. It does not look for the end again when the buffered text is finally written out. If another handle has extended the file in between, the later writer still starts from the old end and covers the new bytes.

Suppose the log is 100 bytes long and two processes both open it, each at position 100. The first logs AAAA, which with the line break is six bytes, and the file grows to 106. The second logs BB, four bytes, also at 100. The file remains 106 bytes long, AAAA is gone, and the leftover line break shows up as an empty line. With the new lines the second writer looks for the end only once it holds the lock, finds 106, and leaves a file of 110 bytes with both messages intact. Had the second message been the longer one, the first would have disappeared without any trace.

Narrowing the sharing to FileShare.Read is the obvious alternative, but then a second writer gets an exception on opening, and so would Write when any tool already holds the file with write access. A named mutex would work too, but it needs a name derived from the path, rights that suit processes running under different accounts, and handling for an owner that dies. A byte-range lock on the log itself avoids all of that: it belongs to the file, it is tied to the handle, so it also separates application domains, and the system releases it when the handle goes away.

Range locks on Windows are mandatory, so locking the real contents would get in the way of anyone reading the log. I therefore lock a single byte at long.MaxValue - 1, far past any data the file will ever hold. Locking beyond the end is allowed and does not lengthen the file. Every writer using this code asks for the same byte, which is all that is needed for them to take turns.

The order inside the locked section matters. The seek to the end has to come after the lock is taken, and the StreamWriter has to be flushed before it is released; otherwise the text would go out on dispose, when another writer may already be in. I also switch the mode to OpenOrCreate. An Append stream refuses to seek to before the point where it was opened, so a log emptied by someone between opening and seeking would raise an exception that does not occur today. OpenOrCreate still creates a missing file, and the explicit seek takes over the positioning.

FileStream.Lock does not wait; it throws IOException when the byte is taken. I try up to 50 times with a 10 millisecond pause, which is ample for holders that write a single message. If that runs out, the message is written at the current end without the lock. That leaves the old risk in a rare case, but the callers are carrier service code that checks IsEnabled around its logging, and a contended diagnostic file should not break their work or drop the message outright. One cost to keep in mind is that a volume which rejects range locks altogether would go through the full wait for every message; the base directory is probably on a local disk, so I accept that.

The text on disk keeps its form: one WriteLine per message through a StreamWriter with its default encoding. The header comment needs to mention the new lock, since its description of in-process serialisation alone would now be incomplete.

A test should run two processes or application domains that each write a few hundred numbered messages of differing lengths to the same log, then check that every one appears exactly once, whole, with no blank lines. A second should hold the lock byte from another handle and confirm that Write still returns without an exception and the message is in the file. A third should read the log through a handle opened with ReadWrite sharing while the byte is locked.

@@ -1,17 +1,24 @@
 /*
  * Appends text lines to Log\FWS\FwsLog.log under the application base directory, and only when the
  * LogFwsMessages app setting parses as true. The setting and the path are read again on every
- * Write. A lock serialises writers within this process, and the file is opened with ReadWrite
- * sharing so that other handles can stay open.
+ * Write. A lock serialises writers within this process, and a byte-range lock on the log file
+ * serialises them with writers in other processes. The file is opened with ReadWrite sharing so
+ * that other handles can stay open.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 
 namespace cwp
 {
     internal class FwsMessageLogger
     {
+        // The locked byte lies far beyond any real content, so readers of the log are not blocked.
+        private const long AppendLockOffset = long.MaxValue - 1;
+        private const int LockAttempts = 50;
+        private const int LockRetryDelayMs = 10;
+
         private static readonly object SyncRoot = new object();
 
         public static bool IsEnabled
@@ -48,6 +55,29 @@
             }
         }
 
+        // FileStream.Lock fails at once when another handle holds the byte, so it is retried for a
+        // short while. False means that the lock could not be had in that time.
+        private static bool TryLockForAppend(FileStream stream)
+        {
+            for (int attempt = 1; attempt <= LockAttempts; attempt++)
+            {
+                try
+                {
+                    stream.Lock(AppendLockOffset, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt < LockAttempts)
+                    {
+                        Thread.Sleep(LockRetryDelayMs);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static void Write(string message)
         {
             if (IsEnabled)
@@ -60,12 +90,28 @@
                     }
 
                     using (
-                        var appendStream = new FileStream(LogFile.FullName, FileMode.Append, FileAccess.Write,
+                        var appendStream = new FileStream(LogFile.FullName, FileMode.OpenOrCreate, FileAccess.Write,
                                                           FileShare.ReadWrite))
                     {
                         using (var sw = new StreamWriter(appendStream))
                         {
-                            sw.WriteLine(message);
+                            // Without the lock the message is still written, rather than lost.
+                            bool locked = TryLockForAppend(appendStream);
+                            try
+                            {
+                                // Find the end only now: another process may have written since
+                                // the file was opened.
+                                appendStream.Seek(0, SeekOrigin.End);
+                                sw.WriteLine(message);
+                                sw.Flush();
+                            }
+                            finally
+                            {
+                                if (locked)
+                                {
+                                    appendStream.Unlock(AppendLockOffset, 1);
+                                }
+                            }
                         }
                     }
                 }
